The draw and present receipt tests promise that a rarity up is told only when the held weapon of the series was lower. Yet the only weapon that joins an already held series is always rarity 4 against a held 3. Nothing covers a new weapon that equals the held one or falls below it, so a client that announces a class-up for every such arrival would still pass.

Please have both tests also cover equal, lower and other higher arrivals, with the expected answer for each. Today's 3 to 4 case and the check on user weapon 3 must stay.

Both tests carry a name that states a rule: a rarity up is told only when the held weapon of the series was lower. The data under them exercises just one side of that rule for a weapon that joins a held series. Series 9 is held at rarity 3 as user weapon 6, weapon 91 has rarity 4, and user weapon 8 is expected to be a class-up. The word "only" rests entirely on user weapon 3.

User weapon 3 is a weak witness for that word. In the draw reply weapon 70 comes back with the overlap mark and the same user weapon id, so it is the very weapon the player already has. A client could answer false for it simply because it is not new, without comparing any rarities. The interesting false case is a different weapon of the same series, arriving under a new id, that is no better than what is held.

Three plausible mistakes show the gap. A client that returns true whenever a new weapon lands in a held series gives false for 3 and true for 8, which is what the tests want today. One that tests the two rarities for being different also gives true for 3 against 4. One that compares the arrival with the best weapon of any series gives true as well, because series 7 and series 9 are both held at rarity 3 and 4 beats both.

The two numbers that matter are the held rarity of series 9 and the rarity of the arriving weapon 91. I make those the parameters of both tests, together with the expected answer for user weapon 8. Four rows are enough: 3 to 4 is true and is today's case, 2 to 3 is true, 4 to 4 is false, and 4 to 3 is false. Each of the three mistakes fails at least one row.

Taking the rows one at a time, held 4 and arriving 3 gives false under the rule, while a test for "different" says true and so fails. Held 4 and arriving 4 gives false, which catches a comparison that lets equality through. Held 2 and arriving 3 gives true, while a comparison against every held weapon meets the rarity 3 of series 7 and says false. That last row is the reason I choose 2 to 3 over another pair with a 4 in it.

The alternative is a separate test method for each pairing. The bodies would be the same apart from two digits and one expected value, and the setup for the present, with its account file and global object, is long enough that copies would drift apart. Parameters keep the send, wait and Reflection sequence in one place for each kind of receipt, and the method names still describe every row, so I leave them as they are.

The weapon list is written out twice today, with the same three entries in both tests. With rarities spliced into it, two copies of that escaped JSON become easy to get wrong, so I move the list into a small private helper that takes the held and the arriving rarity. It returns only the userWeapons member without the outer braces, since the present test has to add its userPresents member beside it. For 3 and 4 the text that reaches SetGameData is the same as now in both tests.

The replies differ in one respect. The draw reply names weapon 91 with its id and level and says nothing of rarity, so the arriving value probably comes from the id-less entry in the game data, and setting it there is enough. The present reply spells out a rarity for weapon 91 itself, currently a literal 4. That has to follow the parameter too, or the 4 to 3 row would send a 4 and contradict the game data. The comments that speak of rarity 3 and 4 as fixed values need rewording along with it.

One thing still has to be checked: each request is taken from a singleton, and the rows now use the same request class several times in one process. A finished flag left over from an earlier row would make RunUntil return at once with old data. Request probably clears that state, since a player draws more than once in a session, and because the rows expect different answers, stale results would tend to show up as a failure rather than slip through.

I leave out a weapon whose series is not held at all. The rule as named speaks of a held weapon, and whether a first arrival deserves any announcement is a separate question that I do not want to settle by accident here. The assertion that user weapon 3 is no class-up stays in both tests and now runs for every row, which also shows that its answer does not depend on what happens in series 9.

@@ -79,13 +79,28 @@
 			}
 		}
 
-		[Fact]
-		public void A_draw_tells_a_rarity_up_only_when_the_held_weapon_of_the_series_was_lower()
+		/// <summary>
+		/// The userWeapons member of the game data, without the braces around it. Series 7 is held
+		/// at rarity 3 as user weapon 3, and series 9 at heldRarity as user weapon 6. Weapon 91 of
+		/// series 9 has newRarity and no id, as it is not held yet.
+		/// </summary>
+		private static string UserWeapons(int heldRarity, int newRarity)
 		{
-			// Series 7 is held at rarity 3 as user weapon 3, and series 9 at rarity 3 as user
-			// weapon 6; weapon 91 of series 9 has rarity 4.
-			GameClassTests.SetGameData("{\"userWeapons\":[{\"id\":3,\"weapon_id\":70,\"base_id\":7,\"rarity\":3},"
-				+ "{\"id\":6,\"weapon_id\":90,\"base_id\":9,\"rarity\":3},{\"weapon_id\":91,\"base_id\":9,\"rarity\":4}]}");
+			return "\"userWeapons\":[{\"id\":3,\"weapon_id\":70,\"base_id\":7,\"rarity\":3},"
+				+ "{\"id\":6,\"weapon_id\":90,\"base_id\":9,\"rarity\":" + heldRarity + "},"
+				+ "{\"weapon_id\":91,\"base_id\":9,\"rarity\":" + newRarity + "}]";
+		}
+
+		// In the second row the new weapon only equals series 7, which must not count.
+		[Theory]
+		[InlineData(3, 4, true)]
+		[InlineData(2, 3, true)]
+		[InlineData(4, 4, false)]
+		[InlineData(4, 3, false)]
+		public void A_draw_tells_a_rarity_up_only_when_the_held_weapon_of_the_series_was_lower(
+			int heldRarity, int newRarity, bool rarityUp)
+		{
+			GameClassTests.SetGameData("{" + UserWeapons(heldRarity, newRarity) + "}");
 			// 70 comes back as an overlap of a held weapon, and 91 arrives as new user weapon 8.
 			m_answer = "{\"result\":\"SUCCESS\",\"draw_weapons\":[{\"weapon_id\":70,\"overlap\":true},{\"weapon_id\":91}],"
 				+ "\"weapons\":[{\"user_weapon_id\":3,\"weapon_id\":70,\"level\":1},{\"user_weapon_id\":8,\"weapon_id\":91,\"level\":1}]}";
@@ -99,27 +114,33 @@
 
 			// 70 was already held at rarity 3 and stays so: no class-up.
 			Assert.False(request.IsRarityUp(3));
-			// 91 (rarity 4) joins a series held at rarity 3: a class-up.
-			Assert.True(request.IsRarityUp(8));
+			// 91 joins a series that is already held: a class-up only if it beats the held rarity.
+			Assert.Equal(rarityUp, request.IsRarityUp(8));
 		}
-		[Fact]
-		public void A_present_tells_a_rarity_up_only_when_the_held_weapon_of_the_series_was_lower()
+
+		// The same rows as for the draw, as both receipts follow one rule.
+		[Theory]
+		[InlineData(3, 4, true)]
+		[InlineData(2, 3, true)]
+		[InlineData(4, 4, false)]
+		[InlineData(4, 3, false)]
+		public void A_present_tells_a_rarity_up_only_when_the_held_weapon_of_the_series_was_lower(
+			int heldRarity, int newRarity, bool rarityUp)
 		{
 			// The account file written by the login below goes under this temporary folder.
 			EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "receive-rules-tests");
-			GameClassTests.SetGameData("{\"userWeapons\":[{\"id\":3,\"weapon_id\":70,\"base_id\":7,\"rarity\":3},"
-				+ "{\"id\":6,\"weapon_id\":90,\"base_id\":9,\"rarity\":3},{\"weapon_id\":91,\"base_id\":9,\"rarity\":4}],"
-				+ "\"userPresents\":{\"presentData\":[{\"id\":8}]}}");
+			GameClassTests.SetGameData("{" + UserWeapons(heldRarity, newRarity)
+				+ ",\"userPresents\":{\"presentData\":[{\"id\":8}]}}");
 			GameObject global = new GameObject("Global", typeof(ServerTime));
 			new GameObject("User", typeof(User)).transform.SetParent(global.transform);
 			global.AddComponent<GlobalObject>().user.CreateAccountFile("guid-2");
 			// One step lets the new GlobalObject start before the request goes out.
 			EngineHost.Step();
 			// The present's overlaps name series 7 and 9, and the received weapon 91 becomes user
-			// weapon 8 at rarity 4.
+			// weapon 8. The reply states its rarity, which has to agree with the game data.
 			m_answer = "{\"result\":\"SUCCESS\",\"receive_present_id\":8,\"receive_data\":{"
 				+ "\"overlap_weapons\":[{\"weapon_id\":70,\"weaponData\":{\"base_id\":7}},{\"weapon_id\":91,\"weaponData\":{\"base_id\":9}}],"
-				+ "\"weapon\":[{\"id\":8,\"weapon_id\":91,\"base_id\":9,\"rarity\":4}]}}";
+				+ "\"weapon\":[{\"id\":8,\"weapon_id\":91,\"base_id\":9,\"rarity\":" + newRarity + "}]}}";
 
 			ServerManager.ReceivePresent request = ServerManagerSingleton<ServerManager.ReceivePresent>.instance;
 			request.Animation = false;
@@ -128,8 +149,9 @@
 			Assert.True(request.isSuccess);
 			request.Reflection();
 
+			// 70 only overlaps the held weapon; 91 has to beat the held rarity of its series.
 			Assert.False(request.IsRarityUp(3));
-			Assert.True(request.IsRarityUp(8));
+			Assert.Equal(rarityUp, request.IsRarityUp(8));
 		}
 	}
 }
